The star animation on the stage result screen is written out five times, once for each band of level points, and the same five-step star-lighting block is copied into every band with only the highest star changing. The restore step on activation repeats the same per-star thresholds again. Any change to the number of stars, the fill speed or what happens when a star lights has to be made in up to six places, and they can drift apart. The animation should be driven from one description of the stars and bands. What the player sees and what is saved must not change.

FillStarsInFinishMenu has five regions named after fill ranges plus a sixth for points above the fifth threshold. Each of the first five computes a target fill for the level's points, steps the bar by Time.deltaTime * 0.1f while it is below that target, and then runs an else-if chain of star checks. Each check compares finishStars.fillAmount with 0.2f, 0.4f, 0.6f, 0.8f or 1.0f and tests whether the star's object is already active. The only real differences between the regions are the pair of thresholds they interpolate between, the base fill (0, 0.2, 0.4, 0.6, 0.8), how far the chain reaches, and the comparison against the target. The first four use <= and the fifth uses <. The sixth region has no target and shows the next-star card directly.

The star-lighting body is identical in every copy: SetActive(true) on the big star, Play on its animation holder, write the star number into GeneralSettings.starsWonInLevel, and play the win sound. There are twenty copies of that body inside the animation. HighScoreMenuStart writes out the 0.2 to 1.0 thresholds a sixth time to pre-light stars from the saved fill. Changing the lighting, for example adding an effect, means touching every copy. Missing one leaves a star that behaves differently depending only on which band the player's points fall into.

I want one table of star fill levels, a few constants, and small helpers that turn a star number (1 to 5) into the matching GameObject, animation and threshold. The bands of points and the lighting chain then become loops over those helpers. The class's public surface stays the same. FillStarsInStarsInfoCard, FinishHolderInHighScoreMenu and the show-card methods are called from animation events and level scripts, and nothing about them changes. btnContinue and the other serialized fields that the scene builder assigns also stay as they are.

The star objects and animation holders are separate fields on BigStars and BigStarsAnims, not arrays. I could build arrays of them, but I would have to name the animation holder's type. Building an array every frame also allocates on each Update call while the fill runs. A switch keyed on the star number avoids both. BigStarObject returns finishBigStar1 to finishBigStar5, and PlayBigStarAnimation calls Play on bigStar1AnimationHolder to bigStar5AnimationHolder without naming their type. StarThresholdInLevel does the same for pointsForFirstStarInLevel through pointsForFifthStarInLevel. The current code casts those values to float wherever it divides them, so they are probably int arrays, and the helper returns int. That has to hold for the new method to compile.

The band is found with StarBeingFilled. It returns the first star whose threshold the points do not exceed (points <= threshold), or 6 when the points exceed the fifth threshold. That matches the old if / else-if order exactly. Points equal to a threshold stay in that threshold's band, and only points strictly above the fifth threshold fall into the open-ended case.

The target fill keeps the old shape: the points above the previous threshold, divided by the width of the band, times 0.2, plus the band's base. For the first band, the previous threshold and the base are both zero, so the general formula becomes points / first * 0.2 plus nothing, which is the old first-band expression. I keep the width as a constant, fillAmountPerStar = 0.2f, instead of taking the difference of neighbouring entries in the fill table. In single precision 0.6f - 0.4f is not guaranteed to equal 0.2f, and I want the targets to match what the old literals produce. The base comes from the table entry of the previous star, and those entries are the same literals the old code used.

The comparison difference must survive. In the last band, where star == bigStarCount, the fill stops as soon as it reaches the target, so a player with exactly the fifth threshold lands on 1.0 and star 5 lights in the step that reaches it. In the lower bands, <= lets the fill overshoot by up to one frame's step. I make this an explicit conditional, belowTarget, with a comment, so the difference is visible rather than hidden in one of five near-identical blocks.

LightReachedStar(maxStar) walks stars 1 to maxStar. It lights the first one whose fill level has been reached and whose object is not active in the hierarchy, then returns that star's number, or 0 if nothing lit. Returning after the first hit keeps the old one-star-per-frame rule that the else-if chains gave. A star whose level was crossed in the same frame as another still lights on the next frame. In a band, maxStar is the band's own star number, which matches the chains: the first band could only light star 1 and the second stars 1 and 2. For the open-ended case, maxStar is 5.

The open-ended case uses the return value to keep its card logic. The old chain called ShowNextStarInfo in the branch that lit star 5, and in a final else-if when no star check matched and starsWonInLevel was already 5. In the new code, litStar == bigStarCount covers the first. litStar == 0 together with starsWonInLevel == 5 covers the second. A frame that lights stars 1 to 4 calls neither, as before. The card still opens with no delay and no invokeNextStar guard in this case, because changing that is not part of this work.

The reached-target branch in the bands is moved over unchanged. The invokeNextStar check returns early, so the first frame past the target schedules ShowNextStarInfo through showNextStarInfoString after one second and later frames return before the write-back. The write-back of finishStars.fillAmount into fillAmountForStarsByLevel stays at the end of the method, so SetPlayerPrefs saves the same value as today. HighScoreMenuStart becomes a loop over the same fill table that turns on each star whose level the restored fill has reached. Like the old separate ifs, it does not stop early, and it still only activates objects without playing their animations.

Take thresholds of 100 and 250 for the first two stars and 175 level points. Today the second region applies: the target is (175 - 100) / (250 - 100) * 0.2 + 0.2 = 0.3, the chain allows stars 1 and 2, star 1 lights when the bar passes 0.2, and the bar stops just past 0.3. With the new lines, StarBeingFilled returns 2 because 175 > 100 and 175 <= 250. The previous threshold is 100 and the base is bigStarFillAmounts[0] = 0.2f, which gives the same 0.3. LightReachedStar(2) lights star 1 at 0.2 and never reaches star 2.

With a fifth threshold of 800 and 900 points, the old code takes the 10+ region and the new one gets 6 from StarBeingFilled. Both step the bar every frame, light stars 1 to 5 one per frame as their levels are passed, open the next-star card on the frame star 5 lights, and keep opening it on every later frame once starsWonInLevel is 5. With exactly 800 points, both stay in the fifth band with a target of 1.0 and the strict comparison.

A test should pin the target fill for points below, equal to and between each pair of thresholds, including zero points. It should check that at most one star lights per frame, that stars pre-lit from a saved fill are not lit again or counted again, and that starsWonInLevel ends at the highest star lit. It should also check that ShowNextStarInfo is scheduled once, after one second, in the banded cases, and called directly in the open-ended case. The restore path should light stars 1 and 2 for a saved fill of 0.5 and none for 0.19.

@@ -60,6 +60,18 @@
   // "ShowNextStarInfo" 문자열
 	private static readonly string showNextStarInfoString = "ShowNextStarInfo";
 
+  // 큰 별의 갯수
+	private const int bigStarCount = 5;
+
+  // 각 큰 별이 켜지는 fillAmount (별 1개당 0.2 - 5개 별을 다 채우면 1이 됨)
+	private static readonly float[] bigStarFillAmounts = { 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
+
+  // 별 1개가 차지하는 fillAmount
+	private const float fillAmountPerStar = 0.2f;
+
+  // 초당 채워지는 fillAmount
+	private const float fillSpeedPerSecond = 0.1f;
+
 	#region ------------------ Basic -------------------
 
   // 초기 설정
@@ -93,23 +105,13 @@
 		finishStars.fillAmount = GeneralSettings.fillAmountForStarsByLevel[GeneralSettings.currentLevel];
 
     // 큰 별들의 오브젝트를 켜줌
-		if( finishStars.fillAmount >= 0.2f ) {
+		for( int star = 1; star <= bigStarCount; star++ ) {
 			// Each star covers 0.2 of the bar, so a saved fill of 0.5 pre-lights stars 1 and 2.
 			// Stars turned on here are not replayed, because the animation checks
 			// activeInHierarchy before lighting a star.
-			bigStars.finishBigStar1.SetActive(true);
-		}
-		if( finishStars.fillAmount >= 0.4f ) {
-			bigStars.finishBigStar2.SetActive(true);
-		}
-		if( finishStars.fillAmount >= 0.6f ) {
-			bigStars.finishBigStar3.SetActive(true);
-		}
-		if( finishStars.fillAmount >= 0.8f ) {
-			bigStars.finishBigStar4.SetActive(true);
-		}
-		if( finishStars.fillAmount >= 1.0f ) {
-			bigStars.finishBigStar5.SetActive(true);
+			if( finishStars.fillAmount >= bigStarFillAmounts[star - 1] ) {
+				BigStarObject(star).SetActive(true);
+			}
 		}
 	}
 
@@ -215,6 +217,71 @@
 		nextStarsAnimHolder.SetActive(true);
 	}
 
+  // n번째 큰 별 오브젝트 (1 ~ 5)
+	private GameObject BigStarObject(int star) {
+		switch( star ) {
+			case 1: return bigStars.finishBigStar1;
+			case 2: return bigStars.finishBigStar2;
+			case 3: return bigStars.finishBigStar3;
+			case 4: return bigStars.finishBigStar4;
+			default: return bigStars.finishBigStar5;
+		}
+	}
+
+  // n번째 큰 별의 애니메이션 재생 (1 ~ 5)
+	private void PlayBigStarAnimation(int star) {
+		switch( star ) {
+			case 1: bigStarsAnims.bigStar1AnimationHolder.Play(); break;
+			case 2: bigStarsAnims.bigStar2AnimationHolder.Play(); break;
+			case 3: bigStarsAnims.bigStar3AnimationHolder.Play(); break;
+			case 4: bigStarsAnims.bigStar4AnimationHolder.Play(); break;
+			default: bigStarsAnims.bigStar5AnimationHolder.Play(); break;
+		}
+	}
+
+  // 현재 스테이지에서 n번째 별을 얻기 위한 포인트 (1 ~ 5)
+	private int StarThresholdInLevel(int star) {
+		switch( star ) {
+			case 1: return GeneralSettings.pointsForFirstStarInLevel[GeneralSettings.currentLevel];
+			case 2: return GeneralSettings.pointsForSecondStarInLevel[GeneralSettings.currentLevel];
+			case 3: return GeneralSettings.pointsForThirdStarInLevel[GeneralSettings.currentLevel];
+			case 4: return GeneralSettings.pointsForFourthStarInLevel[GeneralSettings.currentLevel];
+			default: return GeneralSettings.pointsForFifthStarInLevel[GeneralSettings.currentLevel];
+		}
+	}
+
+  // 포인트가 채우고 있는 별 구간 (5개를 모두 넘었으면 6)
+	private int StarBeingFilled(int levelPoints) {
+		// Points equal to a threshold stay in that threshold's band; only points strictly above
+		// the fifth threshold count as all five stars won.
+		for( int star = 1; star <= bigStarCount; star++ ) {
+			if( levelPoints <= StarThresholdInLevel(star) ) {
+				return star;
+			}
+		}
+		return bigStarCount + 1;
+	}
+
+  // fillAmount에 도달했지만 아직 켜지지 않은 첫 번째 별을 켬 (켠 별 번호, 없으면 0)
+	private int LightReachedStar(int maxStar) {
+		// Returns after the first star, so only one star lights per frame. A star whose level was
+		// crossed in the same frame lights on the next frame.
+		for( int star = 1; star <= maxStar; star++ ) {
+			if( finishStars.fillAmount >= bigStarFillAmounts[star - 1] && !BigStarObject(star).activeInHierarchy ) {
+				BigStarObject(star).SetActive(true);
+				PlayBigStarAnimation(star);
+
+        // 획득한 별 갯수 표시
+				GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = star;
+
+        // 별 획득 효과음
+				SoundManager.Instance.SoundWinStarPlay();
+				return star;
+			}
+		}
+		return 0;
+	}
+
   // PlayerPrefs의 값을 변경
 	public void SetPlayerPrefs() {
 		// 획득한 별의 갯수
@@ -239,33 +306,34 @@
 /*==================ANIMATION==================*/
 	// 별을 채우는 애니메이션
 	private void FillStarsInFinishMenu() {
-		#region 0.00 - 1.99
-
-    // 하나도 획득하지 못했다면
-		if( GeneralSettings.points[GeneralSettings.currentLevel] <= GeneralSettings.pointsForFirstStarInLevel[GeneralSettings.currentLevel] ) {
+		int levelPoints = GeneralSettings.points[GeneralSettings.currentLevel];
+
+    // 포인트가 채우고 있는 별 (6이면 별 5개를 전부 획득)
+		int star = StarBeingFilled(levelPoints);
+
+		if( star <= bigStarCount ) {
       // 현재 포인트에서의 fillAmount를 구함
-			newFillAmount = (float)GeneralSettings.points[GeneralSettings.currentLevel] / (float)GeneralSettings.pointsForFirstStarInLevel[GeneralSettings.currentLevel] * 0.2f;
+			// The target is the band's base plus 0.2 times the fraction of the way from the
+			// previous threshold to this star's threshold. For example, thresholds 100 and 250
+			// with 175 points give 75/150*0.2+0.2 = 0.3, so star 1 lights and the fill stops just
+			// past 0.3. In the first band the previous threshold and the base are both zero.
+			float previousThreshold = ( star == 1 ) ? 0f : (float)StarThresholdInLevel(star - 1);
+			float baseFillAmount = ( star == 1 ) ? 0f : bigStarFillAmounts[star - 2];
+			newFillAmount = ((float)levelPoints - previousThreshold) / ((float)StarThresholdInLevel(star) - previousThreshold) * fillAmountPerStar + baseFillAmount;
+
+			// The last band compares strictly, so the fill stops as soon as it reaches the target;
+			// with points equal to the fifth threshold the target is 1.0 and star 5 lights in the
+			// step that reaches it. The lower bands use <=, and because the check comes before
+			// the step, the fill ends up to one frame's step above the target.
+			bool belowTarget = ( star == bigStarCount ) ? finishStars.fillAmount < newFillAmount : finishStars.fillAmount <= newFillAmount;
 
       // 목표 fillAmount 까지 별을 채움
-			if( finishStars.fillAmount <= newFillAmount ) {
+			if( belowTarget ) {
 				// The fill grows by 0.1 per second, so one star's 0.2 takes two seconds and the
-				// full bar takes ten. Because the <= check comes before the step, the fill ends up
-				// to one frame's step above the target.
-				finishStars.fillAmount += Time.deltaTime * 0.1f;
-
-        // 별 1개당 fillAmount = 0.2 - 5개 별을 다 채우면 1이 됨
-        if (finishStars.fillAmount >= 0.2f && !bigStars.finishBigStar1.activeInHierarchy) {
-					// In this branch the target is at most 0.2, reached when points equal the
-					// first threshold, so star 1 is the only star that can light.
-					bigStars.finishBigStar1.SetActive(true);
-					bigStarsAnims.bigStar1AnimationHolder.Play();
-
-          // 획득한 별 갯수 표시
-					GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 1;
-
-          // 별 획득 효과음
-					SoundManager.Instance.SoundWinStarPlay();
-				}
+				// full bar takes ten. Only stars up to the one whose band holds the points can
+				// light.
+				finishStars.fillAmount += Time.deltaTime * fillSpeedPerSecond;
+				LightReachedStar(star);
 			} else {
 				// Once the target is reached, this branch runs every frame. The flag lets only the
 				// first of those frames schedule ShowNextStarInfo, one second later.
@@ -278,223 +346,22 @@
 				// Flips the flag from false to true, so later frames return at the check above.
 				invokeNextStar = !invokeNextStar;
 			}
-		}
-		#endregion
-
-		#region 2.00 - 3.99
-
-    // 별을 하나 획득했다면
-		else if( GeneralSettings.points[GeneralSettings.currentLevel] <= GeneralSettings.pointsForSecondStarInLevel[GeneralSettings.currentLevel] ) {
-      // 현재 포인트에서의 fillAmount를 구함
-			newFillAmount = ((float)GeneralSettings.points[GeneralSettings.currentLevel] - (float)GeneralSettings.pointsForFirstStarInLevel[GeneralSettings.currentLevel]) / ((float)GeneralSettings.pointsForSecondStarInLevel[GeneralSettings.currentLevel] - (float)GeneralSettings.pointsForFirstStarInLevel[GeneralSettings.currentLevel]) * 0.2f + 0.2f;
-
-			// The target is 0.2 plus 0.2 times the fraction of the way from the first threshold to
-			// the second. For example, thresholds 100 and 250 with 175 points give 75/150*0.2+0.2
-			// = 0.3, so star 1 lights and the fill stops just past 0.3.
-			if( finishStars.fillAmount <= newFillAmount ) {
-				// Only one star lights per frame because the checks form an else-if chain. A star
-				// whose threshold was crossed in the same frame lights on the next frame, since
-				// its check is repeated.
-				finishStars.fillAmount += Time.deltaTime * 0.1f;
-
-        // 별 1개당 fillAmount = 0.2 - 5개 별을 다 채우면 1이 됨
-        if (finishStars.fillAmount >= 0.2f && !bigStars.finishBigStar1.activeInHierarchy) {
-					bigStars.finishBigStar1.SetActive(true);
-					bigStarsAnims.bigStar1AnimationHolder.Play();
-					GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 1;
-					SoundManager.Instance.SoundWinStarPlay();
-				} else if( finishStars.fillAmount >= 0.4f && !bigStars.finishBigStar2.activeInHierarchy ) {
-					bigStars.finishBigStar2.SetActive(true);
-					bigStarsAnims.bigStar2AnimationHolder.Play();
-					GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 2;
-					SoundManager.Instance.SoundWinStarPlay();
-				}
-			} else {
-				if( invokeNextStar ) { // 다음 별 안내를 이미 호출했다면
-					return;
-				}
-				Invoke(showNextStarInfoString, 1.0f);
-				invokeNextStar = !invokeNextStar;
-			}
-		}
-		#endregion
-
-		#region 4.00 - 5.99
-
-    // 별을 두 개 획득했다면
-		else if( GeneralSettings.points[GeneralSettings.currentLevel] <= GeneralSettings.pointsForThirdStarInLevel[GeneralSettings.currentLevel] ) {
-      // 현재 포인트에서의 fillAmount를 구함
-			newFillAmount = ((float)GeneralSettings.points[GeneralSettings.currentLevel] - (float)GeneralSettings.pointsForSecondStarInLevel[GeneralSettings.currentLevel]) / ((float)GeneralSettings.pointsForThirdStarInLevel[GeneralSettings.currentLevel] - (float)GeneralSettings.pointsForSecondStarInLevel[GeneralSettings.currentLevel]) * 0.2f + 0.4f;
-
-			// Same scheme with base 0.4, between the second and third thresholds. The target lies
-			// in 0.4–0.6, so up to three stars can light.
-			if( finishStars.fillAmount <= newFillAmount ) {
-				finishStars.fillAmount += Time.deltaTime * 0.1f;
-
-        // 별 1개당 fillAmount = 0.2 - 5개 별을 다 채우면 1이 됨
-        if (finishStars.fillAmount >= 0.2f && !bigStars.finishBigStar1.activeInHierarchy) {
-					bigStars.finishBigStar1.SetActive(true);
-					bigStarsAnims.bigStar1AnimationHolder.Play();
-					GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 1;
-					SoundManager.Instance.SoundWinStarPlay();
-				} else if( finishStars.fillAmount >= 0.4f && !bigStars.finishBigStar2.activeInHierarchy ) {
-					bigStars.finishBigStar2.SetActive(true);
-					bigStarsAnims.bigStar2AnimationHolder.Play();
-					GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 2;
-					SoundManager.Instance.SoundWinStarPlay();
-				} else if( finishStars.fillAmount >= 0.6f && !bigStars.finishBigStar3.activeInHierarchy ) {
-					bigStars.finishBigStar3.SetActive(true);
-					bigStarsAnims.bigStar3AnimationHolder.Play();
-					GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 3;
-					SoundManager.Instance.SoundWinStarPlay();
-				}
-			} else {
-				if( invokeNextStar ) { // 다음 별 안내를 이미 호출했다면
-					return;
-				}
-				Invoke(showNextStarInfoString, 1.0f);
-				invokeNextStar = !invokeNextStar;
-			}
-		}
-		#endregion
-
-		#region 6.00 - 7.99
-
-    // 별을 세 개 획득했다면
-		else if( GeneralSettings.points[GeneralSettings.currentLevel] <= GeneralSettings.pointsForFourthStarInLevel[GeneralSettings.currentLevel] ) {
-      // 현재 포인트에서의 fillAmount를 구함
-			newFillAmount = ((float)GeneralSettings.points[GeneralSettings.currentLevel] - (float)GeneralSettings.pointsForThirdStarInLevel[GeneralSettings.currentLevel]) / ((float)GeneralSettings.pointsForFourthStarInLevel[GeneralSettings.currentLevel] - (float)GeneralSettings.pointsForThirdStarInLevel[GeneralSettings.currentLevel]) * 0.2f + 0.6f;
-
-			// Same scheme with base 0.6, between the third and fourth thresholds. The target lies
-			// in 0.6–0.8, so up to four stars can light.
-			if( finishStars.fillAmount <= newFillAmount ) {
-				finishStars.fillAmount += Time.deltaTime * 0.1f;
-
-        // 별 1개당 fillAmount = 0.2 - 5개 별을 다 채우면 1이 됨
-        if (finishStars.fillAmount >= 0.2f && !bigStars.finishBigStar1.activeInHierarchy) {
-					bigStars.finishBigStar1.SetActive(true);
-					bigStarsAnims.bigStar1AnimationHolder.Play();
-					GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 1;
-					SoundManager.Instance.SoundWinStarPlay();
-				} else if( finishStars.fillAmount >= 0.4f && !bigStars.finishBigStar2.activeInHierarchy ) {
-					bigStars.finishBigStar2.SetActive(true);
-					bigStarsAnims.bigStar2AnimationHolder.Play();
-					GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 2;
-					SoundManager.Instance.SoundWinStarPlay();
-				} else if( finishStars.fillAmount >= 0.6f && !bigStars.finishBigStar3.activeInHierarchy ) {
-					bigStars.finishBigStar3.SetActive(true);
-					bigStarsAnims.bigStar3AnimationHolder.Play();
-					GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 3;
-					SoundManager.Instance.SoundWinStarPlay();
-				} else if( finishStars.fillAmount >= 0.8f && !bigStars.finishBigStar4.activeInHierarchy ) {
-					bigStars.finishBigStar4.SetActive(true);
-					bigStarsAnims.bigStar4AnimationHolder.Play();
-					GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 4;
-					SoundManager.Instance.SoundWinStarPlay();
-				}
-			} else {
-				if( invokeNextStar ) { // 다음 별 안내를 이미 호출했다면
-					return;
-				}
-				Invoke(showNextStarInfoString, 1.0f);
-				invokeNextStar = !invokeNextStar;
-			}
-		}
-		#endregion
-
-		#region 8.00 - 9.99
-
-    // 별을 네 개 획득했다면
-		else if( GeneralSettings.points[GeneralSettings.currentLevel] <= GeneralSettings.pointsForFifthStarInLevel[GeneralSettings.currentLevel] ) {
-      // 현재 포인트에서의 fillAmount를 구함
-			newFillAmount = ((float)GeneralSettings.points[GeneralSettings.currentLevel] - (float)GeneralSettings.pointsForFourthStarInLevel[GeneralSettings.currentLevel]) / ((float)GeneralSettings.pointsForFifthStarInLevel[GeneralSettings.currentLevel] - (float)GeneralSettings.pointsForFourthStarInLevel[GeneralSettings.currentLevel]) * 0.2f + 0.8f;
-
-			// Uses base 0.8, between the fourth and fifth thresholds. The comparison is strict
-			// here, so the fill stops as soon as it reaches the target. With points equal to the
-			// fifth threshold, the target is 1.0 and star 5 lights in the step that reaches it.
-			if( finishStars.fillAmount < newFillAmount ) {
-				finishStars.fillAmount += Time.deltaTime * 0.1f;
-
-        // 별 1개당 fillAmount = 0.2 - 5개 별을 다 채우면 1이 됨
-        if (finishStars.fillAmount >= 0.2f && !bigStars.finishBigStar1.activeInHierarchy) {
-					bigStars.finishBigStar1.SetActive(true);
-					bigStarsAnims.bigStar1AnimationHolder.Play();
-					GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 1;
-					SoundManager.Instance.SoundWinStarPlay();
-				} else if( finishStars.fillAmount >= 0.4f && !bigStars.finishBigStar2.activeInHierarchy ) {
-					bigStars.finishBigStar2.SetActive(true);
-					bigStarsAnims.bigStar2AnimationHolder.Play();
-					GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 2;
-					SoundManager.Instance.SoundWinStarPlay();
-				} else if( finishStars.fillAmount >= 0.6f && !bigStars.finishBigStar3.activeInHierarchy ) {
-					bigStars.finishBigStar3.SetActive(true);
-					bigStarsAnims.bigStar3AnimationHolder.Play();
-					GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 3;
-					SoundManager.Instance.SoundWinStarPlay();
-				} else if( finishStars.fillAmount >= 0.8f && !bigStars.finishBigStar4.activeInHierarchy ) {
-					bigStars.finishBigStar4.SetActive(true);
-					bigStarsAnims.bigStar4AnimationHolder.Play();
-					GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 4;
-					SoundManager.Instance.SoundWinStarPlay();
-				} else if( finishStars.fillAmount >= 1.0f && !bigStars.finishBigStar5.activeInHierarchy ) {
-					bigStars.finishBigStar5.SetActive(true);
-					bigStarsAnims.bigStar5AnimationHolder.Play();
-					GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 5;
-					SoundManager.Instance.SoundWinStarPlay();
-				}
-			} else {
-				if( invokeNextStar ) { // 다음 별 안내를 이미 호출했다면
-					return;
-				}
-				Invoke(showNextStarInfoString, 1.0f);
-				invokeNextStar = !invokeNextStar;
-			}
-		}
-		#endregion
-
-		#region 10+
-
-    // 별을 5개 전부 획득했다면
-		else if( GeneralSettings.points[GeneralSettings.currentLevel] > GeneralSettings.pointsForFifthStarInLevel[GeneralSettings.currentLevel] ) {
-			// This branch has no target. The fill rises every frame until all five stars are lit,
+		} else {
+      // 별을 5개 전부 획득했다면
+			// This case has no target. The fill rises every frame until all five stars are lit,
 			// and Image keeps fillAmount within 0–1.
-			finishStars.fillAmount += Time.deltaTime * 0.1f;
-
-      // 별 1개 당 최대 fillAmount = 0.2
-      if ( finishStars.fillAmount >= 0.2f && !bigStars.finishBigStar1.activeInHierarchy ) {
-				bigStars.finishBigStar1.SetActive(true);
-				bigStarsAnims.bigStar1AnimationHolder.Play();
-				GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 1;
-				SoundManager.Instance.SoundWinStarPlay();
-			} else if( finishStars.fillAmount >= 0.4f && !bigStars.finishBigStar2.activeInHierarchy ) {
-				bigStars.finishBigStar2.SetActive(true);
-				bigStarsAnims.bigStar2AnimationHolder.Play();
-				GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 2;
-				SoundManager.Instance.SoundWinStarPlay();
-			} else if( finishStars.fillAmount >= 0.6f && !bigStars.finishBigStar3.activeInHierarchy ) {
-				bigStars.finishBigStar3.SetActive(true);
-				bigStarsAnims.bigStar3AnimationHolder.Play();
-				GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 3;
-				SoundManager.Instance.SoundWinStarPlay();
-			} else if( finishStars.fillAmount >= 0.8f && !bigStars.finishBigStar4.activeInHierarchy ) {
-				bigStars.finishBigStar4.SetActive(true);
-				bigStarsAnims.bigStar4AnimationHolder.Play();
-				GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 4;
-				SoundManager.Instance.SoundWinStarPlay();
-			} else if( finishStars.fillAmount >= 1.0f && !bigStars.finishBigStar5.activeInHierarchy ) {
-				bigStars.finishBigStar5.SetActive(true);
-				bigStarsAnims.bigStar5AnimationHolder.Play();
-				GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = 5;
-				SoundManager.Instance.SoundWinStarPlay();
+			finishStars.fillAmount += Time.deltaTime * fillSpeedPerSecond;
+
+			int litStar = LightReachedStar(bigStarCount);
+			if( litStar == bigStarCount ) {
 				// Here the next-star card opens directly, with no one-second delay and no
-				// invokeNextStar guard. On every later frame, the final else-if calls it again.
+				// invokeNextStar guard. On every later frame, the check below calls it again.
 				ShowNextStarInfo();
-			} else if( GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] == 5 ) {
+			} else if( litStar == 0 && GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] == bigStarCount ) {
         // 별 5개를 모두 획득했으면 다음 안내 표시
-        ShowNextStarInfo();
-			}
-		}
-		#endregion
+				ShowNextStarInfo();
+			}
+		}
 
 		// Writes the animated fill back to the level's shared value each frame. SetPlayerPrefs
 		// saves this value, and HighScoreMenuStart restores it the next time.
